An attack that lands several hits on one target can only be turned into hit events one at a time. Every caller has to write its own loop, count the index up and match each critical flag to the right hit, and it is easy to slip there. We want to ask for all the events of such an attack at once, in hit order, with each hit keeping its own critical flag. Existing single-event calls must behave as they do now.

CreateHitEvent takes one index and one isCritical and returns one HitEventModel. That suits a single blow, but a multi-hit attack on one target needs a series of events in which the index rises and the critical flag may differ each time, while hit type, both unit models, target and weapon type stay put. Today that series is the caller's work. MimicObject builds its events one by one, and SpawnHitEvent in GameObjectManager accepts a single event, so a multi-hit attack would need a hand-written loop around the factory.

I want a batch factory beside the single one, and its main input should be the critical flags themselves. A hit count plus one shared isCritical would be shorter, but it would force the whole attack to be critical or not. A count next to a list of flags could disagree with that list. With one flag per hit, the length is the count, and a negative count cannot be expressed. ReadOnlySpan<bool> accepts an ordinary array as well as a stack buffer, and it comes from System, which is already imported.

Inside, I call CreateHitEvent once per flag. The tempting alternative is to fill the seven argument slots once and change only the index and isCritical between native calls. That would put the slot order in a second place that has to be kept in step with the native signature, and it would save only a few pointer writes per hit. Going through the single factory also means its exception and null handling apply to every hit without being repeated.

Take firstIndex 0 and the flags false, true, false. With the present factory a caller has to make three calls, with index 0 and false, 1 and true, 2 and false. The new method makes those same three calls and returns an array of three in that order. With firstIndex 3 and the single flag true, it makes one call with index 3 and true and returns an array of one. No flags give an empty array and no call to CreateHitEvent.

A null from CreateHitEvent needs a decision. I keep it in the array at its own place instead of skipping it, because otherwise position i would no longer belong to index firstIndex + i. A caller must therefore check each entry before it spawns it, just as with a single result. If one call throws, the exception leaves the method and the caller gets no array, so it has no half-finished series to spawn. The class summary speaks of native factories, so it has to say that this one has no native method of its own. A test should pin down the length, the rising index from a non-zero start, each flag staying with its hit, and the empty case. Running that probably needs the game runtime loaded, since every event comes from a native call.

@@ -1,10 +1,12 @@
-// Stand-in for HitEventModel of the game's De.InGame.dll assembly (no part holds it; global namespace, assembly inferred from its caller MimicObject, whose objects it takes): only the members the parts call.
+// Stand-in for HitEventModel of the game's De.InGame.dll assembly (no part holds it; global namespace, assembly inferred from its caller MimicObject, whose objects it takes): the members the parts call, plus CreateHitEvents, which is built on them.
 using System;
 using Il2CppInterop.Runtime;
 
 /// <summary>
 /// Wraps the native class for its two static factories. Each one builds an argument array in native
 /// parameter order, runs the native method with no instance, and wraps what comes back.
+/// CreateHitEvents is managed only: it has no native method of its own and goes through
+/// CreateHitEvent once per hit.
 /// </summary>
 public class HitEventModel : Il2CppSystem.Object
 {
@@ -49,6 +51,24 @@
         return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<HitEventModel>(result);
     }
 
+    /// <summary>
+    /// Builds the events of an attack that hits one target several times. There is one hit per entry
+    /// of criticals: entry i is the critical flag of the event with index firstIndex + i, and that
+    /// event stands at position i of the result. No entries give an empty array.
+    /// </summary>
+    public static HitEventModel[] CreateHitEvents(GameCommon.Enum.EHitType hitType, UnitModel unitModel, UnitModel sourceModel, NetworkBase target, int firstIndex, ReadOnlySpan<bool> criticals, GameCommon.Enum.EWeaponType weaponType)
+    {
+        var hitEvents = new HitEventModel[criticals.Length];
+        for (int i = 0; i < criticals.Length; i++)
+        {
+            // A null from the factory stays in its place, so that positions and indices keep
+            // matching. The caller checks each entry as it would a single result.
+            hitEvents[i] = CreateHitEvent(hitType, unitModel, sourceModel, target, firstIndex + i, criticals[i], weaponType);
+        }
+
+        return hitEvents;
+    }
+
     public static unsafe HitEventModel CreateHitEvent(GameCommon.Enum.EHitType hitType, UnitModel unitModel, UnitModel sourceModel, NetworkBase target, int index, bool isCritical, GameCommon.Enum.EWeaponType weaponType)
     {
         // There are seven slots: the five of CreateGimmickHitEvent in the same order, then
